Each module here reports failures through its own result enum: stream authentication, chat configuration, game creation, match, match gamble, box, link-mic, popup and raffle. None of them relates to the general CP_ERRORCODE, and their numbers clash with it. A match gamble parameter error is 8, which reads as insufficient balance in the general codes. Code that handles results in one place needs a supported way to turn any of these module codes into the general code with the matching meaning. Numbers without a name should come out as the unknown error. All existing enum names and values must stay as they are.

The module result enums and CP_ERRORCODE are all plain integers, and each module numbers its failures on its own. Nothing in the present lines connects one set to the other. Code that wants to treat failures uniformly has two options today: write its own translation for each module, or cast and hope the numbers agree. The cast compiles without complaint, which makes it the more tempting of the two and the more dangerous.

The clearest case is the match gamble enum. MGE_ReqParaErr is 8, and CPEC_NOENOUGH, whose comment says the balance is insufficient, is also 8. Casting the first to CP_ERRORCODE therefore turns a malformed request into a message about the user's funds. With the translation in place the same input gives CPEC_PARAMERROR, which is the general code for bad request parameters.

The box enum fails in another way. ERR_BOX_RECHARGE_FAIL is 503, and a cast simply carries 503 over into the general type, although the general enum has its own member for a failed recharge. The translation returns CPEC_RECHARDFAILED, so a handler that already knows that member needs no box-specific branch.

I want the mapping to live beside the enums rather than in whichever handler first needs it. Whoever adds a member to a module enum is then looking at the switch that has to learn about it. One extension method name, ToCommonCode, overloaded on the enum type, means a caller writes the same call whatever the module, and the compiler picks the right table from the static type.

Renumbering the module enums to agree with the general one would be the other way to remove the clash, and I reject it. These numbers are probably exchanged with a server or stored somewhere, and even if they are not, changing them would alter what existing casts mean. Adding methods leaves every declared value alone, so code that compiles against these enums keeps the numbers it gets now.

I split one static partial class across the places instead of creating nine small classes. The result is a single type name in the namespace, while each table still sits directly after its enum. No new import is needed, since extension methods on enums are ordinary C#.

The default branch deserves care, because an integer that matches no member is still a legal enum value. Every switch returns CPEC_UNKOWN there. For that to be a useful signal, named failures must not drift into it, so I spell out every named member even when many share CPEC_FAILED. The link-mic table is long for exactly this reason: a declined invitation or an exceeded limit is a known failure, and it should not look the same as a number nobody has defined. Only ECGRT_UnknowErr and PopupUnknown map to CPEC_UNKOWN by name, because that is what they say.

The general codes have two shortage members, CPEC_NOENOUGH and CPEC_NOT_ENOUGH, and the present comment warns that a check against one misses the other. If the new methods returned sometimes one and sometimes the other, callers would hit that trap. I settle on CPEC_NOENOUGH for EMatchBeanNotEnough and ERaffle_NOTENOUGH, and extend the comment to say so. ERaffle_NOTENOUGHPRIZE is different: I read it as the prize pool running short, not the user, so it becomes CPEC_FAILED.

For the match gamble codes a second full switch would duplicate the match one, since the names pair up from -1 to 8. I cast to EMatchErrCode and reuse its table. The catch is that the match enum goes further, up to EMatchBuyBeanOverLimitErr at 10. A stray gamble value of 9 would then borrow the meaning of a match code the gamble enum never declares. A check for anything above MGE_ReqParaErr returns CPEC_UNKOWN first, whereas casting that 9 straight to the general type gives CPEC_INVALID today. Negative numbers below -1 have no match name either, so they reach the default branch unaided.

A few choices are judgement calls. The stream authentication enum has no success member, so no input can yield CPEC_OK, and I record that in the class comment because a caller might expect every overload to be able to succeed. SERVER_ERROR and RELYON_SERVER_ERROR both become CPEC_SYSTEMERR. PopupFetchSubscribe is returned when one lookup in a batch fails, so CPEC_NOTALLSUCC, the code for partial success, describes it better than a flat failure.

For link-mic I group the level, whitelist, ownership and authentication refusals under CPEC_PERMISSIONDENIED, since all of them say the presenter is not allowed. LMConfigErr, LMErr and LMPresenterCDNErr become CPEC_SYSTEMERR because the user cannot do anything about them. LMPresenterNotExist becomes CPEC_NOTFOUND. What remains is a matter of state or timing, and CPEC_FAILED is as precise as the general enum lets me be.

The translation loses detail on purpose: several module codes collapse into one general code, and there is no way back. A screen that shows a specific explanation, such as a too-old version in link-mic, should keep using the module code. I see the general code as serving shared handling, and I do not offer a reverse conversion, because it would have to invent an answer.

The opening comment says the file holds only enums and no methods. That stops being true, so I rewrite the sentence to mention the conversion methods. The statement that there is no shared state still holds, because each method depends only on its argument.

A test should walk every declared member of each of the nine enums and assert that none gives CPEC_UNKOWN apart from ECGRT_UnknowErr and PopupUnknown. That also catches a member added later without a mapping. Beyond that I would pin each success member to CPEC_OK, MGE_ReqParaErr to CPEC_PARAMERROR, both shortage cases to CPEC_NOENOUGH, and the unnamed gamble values 9 and 10 to CPEC_UNKOWN, since that last pair is what breaks if someone drops the range check.

@@ -1,5 +1,6 @@
 /*
- * Declares only integer-backed enums, with no methods and no shared state. They give names to the
+ * Declares integer-backed enums and, next to the error enums of single modules, the ToCommonCode
+ * methods that translate their codes to CP_ERRORCODE. There is no shared state. The enums name the
  * numeric codes the program uses: result and error codes, selectors for sources and types,
  * workflow states, and bit masks. Every member has an explicit value, so reordering or inserting
  * members leaves each existing number unchanged. Several enums skip numbers or start above zero.
@@ -27,7 +28,8 @@
         CPEC_NOSHARD          =  7,      //<数据库分片错误
         /// <summary>
         /// CPEC_NOENOUGH (8) and CPEC_NOT_ENOUGH (102) are separate members with different values,
-        /// so a check against one does not match the other.
+        /// so a check against one does not match the other. Of the two, ToCommonCode only ever
+        /// returns CPEC_NOENOUGH.
         /// </summary>
         CPEC_NOENOUGH         =  8,      //<余额不足
         CPEC_INVALID          =  9,      //<数据无效
@@ -220,6 +222,28 @@
         RELYON_SERVER_ERROR = 100010, //zenterix cdn or directly yy server error.
         NO_RTMP_ADDR = 100011,
     }
+    /// <summary>
+    /// Translates module result codes to the CP_ERRORCODE of the same meaning. Numbers without a
+    /// name give CPEC_UNKOWN. EOpenRtmpErrCode has no success member, so it never gives CPEC_OK.
+    /// </summary>
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this EOpenRtmpErrCode code)
+        {
+            switch (code)
+            {
+                case EOpenRtmpErrCode.INVALID_KEY: return CP_ERRORCODE.CPEC_INVALID;
+                case EOpenRtmpErrCode.PRESENTER_AUTH_FAILED:
+                case EOpenRtmpErrCode.VERIFY_FAILED: return CP_ERRORCODE.CPEC_PERMISSIONDENIED;
+                case EOpenRtmpErrCode.PRESENTER_LIVING: return CP_ERRORCODE.CPEC_FAILED;
+                case EOpenRtmpErrCode.SERVER_ERROR:
+                case EOpenRtmpErrCode.RELYON_SERVER_ERROR: return CP_ERRORCODE.CPEC_SYSTEMERR;
+                case EOpenRtmpErrCode.NO_RTMP_ADDR: return CP_ERRORCODE.CPEC_NOTFOUND;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
+
     public enum ELiveSourceType
     {
         ELiveSourceType_GameLive = 0,
@@ -340,6 +364,23 @@
         RC_InvalidStopTime = 3,
         RC_ChannelIDListIsEmpty = 4,
     };
+
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this CfgChatErrCode code)
+        {
+            switch (code)
+            {
+                case CfgChatErrCode.RC_OK: return CP_ERRORCODE.CPEC_OK;
+                case CfgChatErrCode.RC_FAIL: return CP_ERRORCODE.CPEC_FAILED;
+                case CfgChatErrCode.RC_InvalidUseFlag:
+                case CfgChatErrCode.RC_StopTimeError:
+                case CfgChatErrCode.RC_InvalidStopTime:
+                case CfgChatErrCode.RC_ChannelIDListIsEmpty: return CP_ERRORCODE.CPEC_PARAMERROR;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
     #endregion
     #region 道具
     public enum EPayType
@@ -468,6 +509,24 @@
         ECGRT_MySqlErr = 6,
     };
 
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this CreateGameRspType code)
+        {
+            switch (code)
+            {
+                case CreateGameRspType.ECGRT_OK: return CP_ERRORCODE.CPEC_OK;
+                case CreateGameRspType.ECGRT_UnknowErr: return CP_ERRORCODE.CPEC_UNKOWN;
+                case CreateGameRspType.ECGRT_NoPermission: return CP_ERRORCODE.CPEC_PERMISSIONDENIED;
+                case CreateGameRspType.ECGRT_OutOfJackpotRange: return CP_ERRORCODE.CPEC_PARAMERROR;
+                case CreateGameRspType.ECGRT_GamePlaying:
+                case CreateGameRspType.ECGRT_OutOfDailyTimes: return CP_ERRORCODE.CPEC_FAILED;
+                case CreateGameRspType.ECGRT_MySqlErr: return CP_ERRORCODE.CPEC_SYSTEMERR;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
+
     public enum EMatchErrCode
     {
         /// <summary>
@@ -489,6 +548,29 @@
         EMatchBuyBeanOverLimitErr = 10,
     };
 
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this EMatchErrCode code)
+        {
+            switch (code)
+            {
+                case EMatchErrCode.EMatchOK: return CP_ERRORCODE.CPEC_OK;
+                case EMatchErrCode.EMatchNotFound: return CP_ERRORCODE.CPEC_NOTFOUND;
+                case EMatchErrCode.EMatchBeanNotEnough: return CP_ERRORCODE.CPEC_NOENOUGH;
+                case EMatchErrCode.EMatchBeanTypeErr:
+                case EMatchErrCode.EMatchRangeErr:
+                case EMatchErrCode.EMatchReqParaErr: return CP_ERRORCODE.CPEC_PARAMERROR;
+                case EMatchErrCode.EMatchErr:
+                case EMatchErrCode.EMatchExsit:
+                case EMatchErrCode.EMatchPayFailed:
+                case EMatchErrCode.EMatchTansClosed:
+                case EMatchErrCode.EMatchExpireErr:
+                case EMatchErrCode.EMatchBuyBeanOverLimitErr: return CP_ERRORCODE.CPEC_FAILED;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
+
     public enum EMatchState
     {
         SDEFAULT = 0,
@@ -516,6 +598,21 @@
         MGE_TansClosed = 7,
         MGE_ReqParaErr = 8,
     };
+
+    public static partial class ResultCodeExtensions
+    {
+        /// <summary>
+        /// The names match EMatchErrCode from -1 to 8, so its mapping is reused. Higher numbers are
+        /// named only there and must not borrow those meanings here.
+        /// </summary>
+        public static CP_ERRORCODE ToCommonCode(this EMatchGambleErrCode code)
+        {
+            if (code > EMatchGambleErrCode.MGE_ReqParaErr)
+                return CP_ERRORCODE.CPEC_UNKOWN;
+
+            return ((EMatchErrCode)code).ToCommonCode();
+        }
+    }
 
     public enum EMatchGambleState
     {
@@ -671,6 +768,21 @@
         ERR_BOX_RECHARGE_FAIL = 503,//充值失败
     };
 
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this EBoxErrorCode code)
+        {
+            switch (code)
+            {
+                case EBoxErrorCode.ERR_BOX_SUCCESS: return CP_ERRORCODE.CPEC_OK;
+                case EBoxErrorCode.ERR_BOX_NOT_FINISH:
+                case EBoxErrorCode.ERR_BOX_WAIGUA: return CP_ERRORCODE.CPEC_FAILED;
+                case EBoxErrorCode.ERR_BOX_RECHARGE_FAIL: return CP_ERRORCODE.CPEC_RECHARDFAILED;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
+
     //连麦相关
     public enum ELinkMicErrCode
     {
@@ -715,6 +827,42 @@
 
         LMErr = 100, //连麦程序异常.请记录一切关联现场信息,需要人工参与
         LMPresenterCDNErr = 101, //动态的yy,zenterix cdn
+    }
+
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this ELinkMicErrCode code)
+        {
+            switch (code)
+            {
+                case ELinkMicErrCode.LMOK: return CP_ERRORCODE.CPEC_OK;
+                case ELinkMicErrCode.LMPresenterNotInWhiteListOrLevel:
+                case ELinkMicErrCode.LkMPresenterXP:
+                case ELinkMicErrCode.LMPresenterNoAuth:
+                case ELinkMicErrCode.LMPresenterNotOwner:
+                case ELinkMicErrCode.LMPresenterNotInWhiteList:
+                case ELinkMicErrCode.LMPresenterNotLevel: return CP_ERRORCODE.CPEC_PERMISSIONDENIED;
+                case ELinkMicErrCode.LMPresenterNotExist: return CP_ERRORCODE.CPEC_NOTFOUND;
+                case ELinkMicErrCode.LMConfigErr:
+                case ELinkMicErrCode.LMErr:
+                case ELinkMicErrCode.LMPresenterCDNErr: return CP_ERRORCODE.CPEC_SYSTEMERR;
+                case ELinkMicErrCode.LMPresenterNotBegin:
+                case ELinkMicErrCode.LMPresenterNotAccept:
+                case ELinkMicErrCode.LMPresenterAlreadyLinking:
+                case ELinkMicErrCode.LMPresenterNoDX11:
+                case ELinkMicErrCode.LMPresenterInReady:
+                case ELinkMicErrCode.LMStatusErr:
+                case ELinkMicErrCode.LMLess2:
+                case ELinkMicErrCode.LMHistoryErr:
+                case ELinkMicErrCode.LMInvitedDeny:
+                case ELinkMicErrCode.LMInviteCancle:
+                case ELinkMicErrCode.LMMaxLimit:
+                case ELinkMicErrCode.LMVersion:
+                case ELinkMicErrCode.LMPlayingPK:
+                case ELinkMicErrCode.LMPresenterPending: return CP_ERRORCODE.CPEC_FAILED;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
     }
 
     public enum ELinkMicStatus
@@ -813,6 +961,23 @@
         , PopupFetchSubscribe = 4 //批量获取用户是否订阅某个主播或者活动，其中有一个失败时，返回该错误码
     };
 
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this EPopupErrCode code)
+        {
+            switch (code)
+            {
+                case EPopupErrCode.PopupOK: return CP_ERRORCODE.CPEC_OK;
+                case EPopupErrCode.PopupUnknown: return CP_ERRORCODE.CPEC_UNKOWN;
+                case EPopupErrCode.PopupTooMany: return CP_ERRORCODE.CPEC_FAILED;
+                case EPopupErrCode.PopupParamErr: return CP_ERRORCODE.CPEC_PARAMERROR;
+                case EPopupErrCode.PopupNameFilter: return CP_ERRORCODE.CPEC_INVALID;
+                case EPopupErrCode.PopupFetchSubscribe: return CP_ERRORCODE.CPEC_NOTALLSUCC;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
+
     //玩一玩活动状态
     public enum EUEACTSTATE {
         /// <summary>
@@ -1056,5 +1221,22 @@
         ERaffle_NOTENOUGHPRIZE = 3,
         ERaffle_EVENTNOTEXIST = 4
     }
+
+    public static partial class ResultCodeExtensions
+    {
+        public static CP_ERRORCODE ToCommonCode(this ERaffleErrCode code)
+        {
+            switch (code)
+            {
+                case ERaffleErrCode.ERaffle_OK: return CP_ERRORCODE.CPEC_OK;
+                case ERaffleErrCode.ERaffle_SYSERR: return CP_ERRORCODE.CPEC_SYSTEMERR;
+                case ERaffleErrCode.ERaffle_UIDLISTERR: return CP_ERRORCODE.CPEC_PARAMERROR;
+                case ERaffleErrCode.ERaffle_NOTENOUGH: return CP_ERRORCODE.CPEC_NOENOUGH;
+                case ERaffleErrCode.ERaffle_NOTENOUGHPRIZE: return CP_ERRORCODE.CPEC_FAILED;
+                case ERaffleErrCode.ERaffle_EVENTNOTEXIST: return CP_ERRORCODE.CPEC_NOTFOUND;
+                default: return CP_ERRORCODE.CPEC_UNKOWN;
+            }
+        }
+    }
     #endregion
 }
